Patrolling ghosts can get stuck for good. A ghost that pushes against a wall, or meets anything else that stops it reaching its next waypoint, keeps walking into it forever and never asks for a new path. In random mode a ghost can draw the rally point it is already standing on, so it wastes a leg in place. A path asked for just before a chase, which arrives only after the chase ends, is still followed from the old position. Patrols should recover from being blocked, give up on a rally point they cannot reach, and avoid repeating the point just visited.

Today the patrol loop in LateUpdate does one thing with a path. It aims at path[0], moves, and drops the waypoint once the squared distance falls under 0.2. When the list runs out it bumps rallyIndex and wraps it to 0. Nothing else ever empties the path except the chase branch. If the ghost cannot get within that distance of the waypoint, the path is never consumed and no new request is made. The reason might be a collider the navmesh does not know about, another ghost in the way, or a waypoint that is simply unreachable from where physics put it. The ghost keeps calling controller.Move toward the same point every frame, indefinitely.

The random mode has a smaller flaw of the same kind. Every new leg picks Random.Range(0, rallyPoint.Length), with no memory of where the ghost just was. With three rally points there is a one-in-three chance of picking the point the ghost is standing on. The resulting path is essentially the destination itself, which gets dropped almost at once, and the ghost idles for a leg. The existing comment even admits that rallyIndex still advances in random mode but is not used, so the field that could remember the last point is wasted there.

The third gap is in the request bookkeeping. FindPath bumps requests and hands SetPath to PolyNav2D. SetPath only checks that a request is outstanding before it takes the result. Suppose a request goes out, a chase starts, and the result arrives after getDestination() has gone false again. The chase branch cleared the path only while the chase lasted, so this late path is accepted. It starts from where the ghost was before the chase, and the ghost heads for a waypoint that may be on the other side of a wall from where it is now.

The fix I want is one idea: a patrol leg is something that can fail, and the script should notice and recover. For the stuck case I track progress toward the current waypoint. I keep the closest squared distance reached so far and a timer. Whenever the distance improves by more than 0.01 in squared terms, the timer resets; otherwise it accumulates Time.deltaTime. Once it passes a new public stuckTime, 1.5 seconds by default, the path is cleared. That alone reuses the existing empty-path branch to request a fresh path from the ghost's current position, which is exactly the recovery I want.

I considered a timeout per leg instead, meaning a fixed time to reach the rally point. Legs differ wildly in length, though, so any fixed budget is either too tight for long legs or too slow to react on short ones. Measuring lack of progress toward the current waypoint is independent of leg length. It fires only when the ghost has really stopped closing in. I also considered comparing positions frame to frame. That fails when a ghost slides along a wall, moving but not getting any closer, which is precisely the case I need to catch.

Re-requesting alone is not enough if the rally point is truly unreachable, because PolyNav would keep handing back the same doomed route. So I count failed attempts per leg in failedLegs. After a new public maxFailedLegs, 3 by default, the script abandons the point and moves on. Both a normal arrival and an abandonment go through one small helper, AdvanceRally. It records the point just finished as lastRallyIndex and, only in ordered mode, advances rallyIndex with the same wrap to 0 as before. A successful arrival also resets failedLegs to 0.

For random mode I make rallyIndex mean the current goal, since it is otherwise unused there. A new goal is drawn only when a fresh leg begins, which I detect as failedLegs being 0. A retry after getting stuck keeps the same goal; otherwise a stuck retry would silently turn into a different leg and failedLegs would lose its meaning. The draw excludes lastRallyIndex. I pick from Length - 1 slots and shift the result up by one if it lands on or past the excluded index. With three points and lastRallyIndex 1, Random.Range(0, 2) gives 0 or 1, and 1 becomes 2, so the ghost goes to 0 or 2 with equal odds, where it used to pick 1 a third of the time. Before any leg is finished lastRallyIndex is -1. In that case, and with fewer than two points, the draw falls back to the plain range so every point stays reachable.

Drawing the goal once per leg means the request branch must not reroll while a request is pending. Today that branch runs every frame while the path is empty and leans on the guard inside FindPath. I add an explicit requests == 0 check around both the draw and the call. Otherwise random mode would overwrite rallyIndex every frame while the result was in flight, and SetPath would deliver a path to a point that is no longer the recorded goal.

For stale results I give requests a generation number. pathVersion is bumped in the chase branch whenever a request is still pending, and FindPath stores the current value in requestVersion. Only one request is ever in flight, so a single field is enough. SetPath still decrements requests first, so the counter cannot leak. If the versions differ, it then drops the result and leaves the path empty, and the next patrol frame asks again from the ghost's real position. I considered checking controller.getDestination() inside SetPath instead. That misses exactly the case that matters, a result landing after the chase is already over.

Progress tracking has to restart at the right moments. ResetProgress sets the closest distance to float.MaxValue and zeroes the timer. It runs in Start, whenever a waypoint is consumed, when a stuck path is cleared, and whenever SetPath installs a new path. Without the reset on waypoint change, the closest distance from the previous waypoint would make the next one look like no progress, and the ghost would be declared stuck right after turning a corner. A stuckTime of zero or less disables the detection, for designers who want the old behaviour on a particular ghost.

Take a concrete example. A ghost in ordered mode is pinned against an obstacle with its waypoint at a steady squared distance of 4. Today it stays pinned forever. Afterwards the timer passes 1.5 seconds and the path is cleared. A new path is requested for the same rally point, failedLegs becomes 1, and after the third such failure rallyIndex advances to the next point and the patrol carries on. A ghost that walks a clear route sees its distance shrink every frame, so the timer never builds and nothing changes for it.

Behaviour callers can see stays compatible. isRandom, rallyPoint, speed, mass and startDelay keep their names and meaning, so existing scenes and prefabs deserialize as before. The two new public fields have defaults. The ordered patrol visits points in the same order. The test helper that builds a mover through Ghost<GhostPatternMoveScript> still compiles and gets the same component. OnDrawGizmos is unaffected. The header comment and the two inline comments about random mode and the request branch have to be rewritten, because they would otherwise describe the old behaviour.

A test should pin down several things. First, a ghost whose position never changes clears its path after stuckTime and re-requests. Second, after maxFailedLegs failures rallyIndex moves on in ordered mode. Third, in random mode with two or more points the new goal never equals the previous one. Fourth, a result delivered after pathVersion has changed leaves the path empty while still bringing requests back to 0.

@@ -1,8 +1,10 @@
 /*
  * Makes a ghost patrol rally points while it is alive, unlit and not chasing, starting after
- * startDelay. Each leg asks PolyNav2D for a path to the next rally point, or to a random one, and
- * the path comes back through SetPath. The ghost follows it waypoint by waypoint and requests a
- * new one when it runs out. Starting a chase clears the path.
+ * startDelay. Each leg asks PolyNav2D for a path to the next rally point, or to a random one other
+ * than the last point visited, and the path comes back through SetPath. The ghost follows it
+ * waypoint by waypoint and requests a new one when it runs out. A ghost that stops getting closer
+ * to its waypoint drops the path and asks again; after maxFailedLegs tries it gives up on that
+ * rally point. Starting a chase clears the path and discards any path still being computed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	float startTimer;
 	List<Vector2> path;
 	int requests;
+	int requestVersion;
+	int pathVersion;
+	int lastRallyIndex;
+	int failedLegs;
+	float stuckTimer;
+	float closestSqrDistance;
 	
 	// Use this for initialization
 	void Start ()
@@ -30,13 +38,24 @@
 		controller = GetComponent<GhostControllerScript>();
 		startTimer = 0f;
 		rallyIndex = 0;
+		lastRallyIndex = -1;
 		path = new List<Vector2>();
+		ResetProgress();
 	}
 	/// <summary>
 	/// Speed and mass are copied into the controller each frame the ghost moves.
 	/// </summary>
 	public float speed = 5f;
 	public float mass = 10f;
+	/// <summary>
+	/// Seconds the ghost may go without getting closer to its waypoint before the path is dropped
+	/// and requested again. Zero or less turns this off.
+	/// </summary>
+	public float stuckTime = 1.5f;
+	/// <summary>
+	/// Failed attempts at one leg before the ghost gives up on that rally point.
+	/// </summary>
+	public int maxFailedLegs = 3;
 	
 	void LateUpdate ()
 	{
@@ -59,29 +78,40 @@
 						controller.Move(direction);
 						
 						// A waypoint within about 0.45 units is dropped. Dropping the last one
-						// advances rallyIndex, wrapping to 0; in random mode the index still
-						// advances but is not used.
+						// ends the leg. A waypoint the ghost stops closing in on for stuckTime
+						// seconds drops the whole path so a new one is requested; after
+						// maxFailedLegs such attempts the rally point is given up.
 						if(direction.sqrMagnitude < 0.2f)
 						{
 							if(path.Count > 0)
 								path.RemoveAt(0);
+							ResetProgress();
 							if(path.Count == 0)
 							{
-								rallyIndex ++;
-								if(rallyIndex >= rallyPoint.Length)
-									rallyIndex = 0;
+								failedLegs = 0;
+								AdvanceRally();
+							}
+						}else if(IsStuck(direction.sqrMagnitude))
+						{
+							path.Clear();
+							ResetProgress();
+							failedLegs ++;
+							if(failedLegs >= maxFailedLegs)
+							{
+								failedLegs = 0;
+								AdvanceRally();
 							}
 						}
 						
 					}else
 					{
-						// Runs every frame while the path is empty; the requests guard keeps this
-						// to one request at a time.
-						if(isRandom)
+						// Runs every frame while the path is empty but asks only when no request
+						// is pending. In random mode a new rally point is drawn for each new leg;
+						// a retry after getting stuck keeps the same one.
+						if(requests == 0)
 						{
-							FindPath(rallyPoint[Random.Range(0,rallyPoint.Length)].position);
-						}else
-						{
+							if(isRandom && failedLegs == 0)
+								rallyIndex = PickRandomRally();
 							FindPath(rallyPoint[rallyIndex].position);
 						}
 							
@@ -91,6 +121,9 @@
 			{
 				if(path.Count > 0)
 					path.Clear();
+				// A path still being computed belongs to the interrupted patrol.
+				if(requests > 0)
+					pathVersion++;
 			}
 		}
 	}
@@ -100,6 +133,7 @@
 		if (requests > 0)
 			return;
 		requests++;
+		requestVersion = pathVersion;
 		
 		PolyNav2D.current.FindPath(controller.position, destination, SetPath);
 	}
@@ -110,6 +144,11 @@
 		}
 		requests--;
 		
+		// A path asked for before a chase starts from where the ghost used to be; drop it so a
+		// new one is requested from the current position.
+		if(requestVersion != pathVersion)
+			return;
+		
 		// An empty result leaves the path empty, so a new path is requested on the next frame.
 		if(_path.Count == 0)
 		{
@@ -123,6 +162,52 @@
 		}
 		
 		path = _path;
+		ResetProgress();
+	}
+	
+	// Ends the current leg. In order, the next rally point follows, wrapping to 0; in random
+	// mode the point just left is remembered so the next pick avoids it.
+	void AdvanceRally()
+	{
+		lastRallyIndex = rallyIndex;
+		if(!isRandom)
+		{
+			rallyIndex ++;
+			if(rallyIndex >= rallyPoint.Length)
+				rallyIndex = 0;
+		}
+	}
+	
+	int PickRandomRally()
+	{
+		if(rallyPoint.Length < 2 || lastRallyIndex < 0 || lastRallyIndex >= rallyPoint.Length)
+			return Random.Range(0, rallyPoint.Length);
+		int index = Random.Range(0, rallyPoint.Length - 1);
+		if(index >= lastRallyIndex)
+			index++;
+		return index;
+	}
+	
+	// True once the squared distance to the waypoint has not improved by more than 0.01 for
+	// longer than stuckTime.
+	bool IsStuck(float sqrDistance)
+	{
+		if(stuckTime <= 0f)
+			return false;
+		if(sqrDistance < closestSqrDistance - 0.01f)
+		{
+			closestSqrDistance = sqrDistance;
+			stuckTimer = 0f;
+			return false;
+		}
+		stuckTimer += Time.deltaTime;
+		return stuckTimer > stuckTime;
+	}
+	
+	void ResetProgress()
+	{
+		closestSqrDistance = float.MaxValue;
+		stuckTimer = 0f;
 	}
 	
 	void OnDrawGizmos() {
